On the startup screen the tip only changes when a new status message arrives. A slow login step leaves one tip up the whole time, a quick run of messages swaps tips before anyone can read them, and the same tip can come up twice in a row.

Tips should change at their own steady pace, about five seconds each, adjustable in the inspector, with zero or less keeping the first tip. Status messages should update only the status text. All six tips should appear before any returns, never the same one back to back. Changing should stop once character selection opens or login finishes.

The tip text is written in two spots today. `Start` puts up a random tip next to the `LOGIN_PHASE` text, and `UpdateWaiting` draws another random tip every time it receives a status message. Nothing else near those lines touches `labelTips`, so after the first tip the pace is set entirely by how often `UpdateWaiting` runs. It is the progress callback handed to `ApplicationManager.InitApplication`.

That coupling is the cause of the trouble. Status messages arrive when a step of the work begins or ends, which has nothing to do with how long a person needs to read a sentence. If one step hangs on the network for ten seconds, the player looks at a single tip for ten seconds. If five messages arrive within one second, five tips go past and only the last has a chance of being read. The startup wait is the very moment these tips exist for, so both cases waste them.

The draw itself is the second weakness. Each one is an independent `UnityEngine.Random.Range (1, 7)`, which yields 1 to 6. With six equally likely values, a new draw matches the tip already on screen one time in six, and the player then sees a status message change with no new tip. Across a longer wait some tips may come up three times while others never appear.

I want the tips to have a timer of their own. The class already runs a coroutine for its login wait and keeps the handle in `waitCo`, so a second coroutine with its handle in `tipsCo` fits the way it already works. An `Update` method with an accumulated time would do the same job, but it would run every frame for the life of the component and need a flag to switch it off, whereas a coroutine handle gives me that switch directly.

I also consider leaving the redraw in `UpdateWaiting` and merely adding a timer beside it. That cures the slow case but not the fast one, because a burst of messages still flips through tips. So `UpdateWaiting` is reduced to setting `labelWaiting.text`, and the tip moves only on its own schedule. This is a visible difference and the task asks for it: a status message no longer brings a new tip with it.

For the order I use a shuffled queue instead of redrawing until the number differs. Redrawing prevents an immediate repeat but still allows 2, 5, 2, 5 while the other four tips stay unseen. A list holding 1 to 6, shuffled and then drawn from its end, shows every tip once per round. The one gap left is the seam between rounds, where the first tip of the new shuffle can equal the last of the old one. In that case `RefillTips` swaps it with the entry at the other end of the list, which is drawn last in that round.

A worked example makes the order concrete. Suppose the first shuffle leaves the queue as 3, 6, 1, 5, 2, 4. Drawing from the end at five seconds each, tip 4 shows at 0 seconds, 2 at 5, 5 at 10, 1 at 15, 6 at 20 and 3 at 25. At 30 seconds the queue is empty and is refilled. If the new shuffle is 5, 1, 4, 6, 2, 3, its end equals the current tip 3, so the ends trade places and tip 5 shows next. Under the present lines the same thirty seconds with no status message show one tip throughout.

Now take five status messages arriving during the first second. Under the present lines `labelTips` is rewritten five times, once per message. Under the new lines `labelWaiting` still shows each message as it arrives, while tip 4 from the example stays until the five seconds are up. The wording does not change either: the heading from `TIPS_`, a colon, a line break and then the numbered text are composed exactly as they are now.

The pace is a public field, `tipSeconds`, set to 5 by default, so it can be tuned in the inspector alongside the rest of the scene setup. A value of zero or less needs a defined meaning, since a wait of no length would change the tip about once a frame. The loop condition in `RotateTips` covers it: with such a value the coroutine ends at once and the first tip stays. A scene saved before the field exists should simply pick up the default from the initializer.

The rotation also has to end. When there is no saved game, the character selection window opens, and text changing behind it would only distract, so `StopTips` runs just before the window is instantiated. When login and data are done, `onLoginAndDataFinished` stops it first thing, next to where it already stops `waitCo`. According to the header comment the loading screen fades in at that point, so a tip changing underneath it serves nobody. In both cases the last tip remains on the label.

The order inside `Start` matters. The first tip is set by a direct call in `StartTips`, before the coroutine begins, so the label is filled as soon as that line has run, as it is today. The rotation begins ahead of the subscription to `OnSoomlaProfileInitialized`, so even if that event fires early, the handle exists and can be stopped. The comment there also allows for `Start` running again, so `StartTips` stops any earlier rotation before beginning a new one; otherwise two loops would share one label and the older handle would be lost.

Callers are barely affected. The host adds `AppPreloader` as a component by type, and a new field with a default asks nothing more of it. The signatures of `onLoginAndDataFinished` and `UpdateWaiting` stay as they are. The comment about the exclusive upper bound of `Random.Range` goes with the draw it explains, and the shuffle carries its own version. The header comment gains a few lines, since it describes the flow of this screen and the tips now have a life of their own within it.

A test should pin down several things. Over the first six tips every number from 1 to 6 appears once, and across many rounds no two neighbours are equal, the seam included. Calling `UpdateWaiting` leaves `labelTips.text` alone while changing `labelWaiting.text`. With `tipSeconds` at zero the first tip is still there after a long wait. After `onLoginAndDataFinished`, or once the character selection window opens, the tip no longer changes. The waits use `WaitForSeconds`, which follows the time scale, so a play mode test can shorten `tipSeconds` rather than sit through thirty real seconds.

@@ -6,6 +6,10 @@
  * a save, a character selection window creates a new player and loads the game scene instead. Both
  * scene loads hold activation until loading is ready and the loading screen animation has
  * finished.
+ *
+ * Tips change on a timer of their own, apart from the status messages. Every tip is shown once
+ * before any of them returns, and the changing stops when the character selection window opens or
+ * when login and data are finished.
  */
 using System;
 using System.Collections;
@@ -30,6 +34,23 @@
 	public UILabel title1;
 	public UILabel title2;
 
+	/// <summary>
+	/// Seconds each tip stays up before the next one replaces it. Zero or less keeps the first tip
+	/// for the whole wait.
+	/// </summary>
+	public float tipSeconds = 5f;
+
+	// The tips are the texts TIPS_1 to TIPS_6.
+	const int FIRST_TIP = 1;
+	const int LAST_TIP = 6;
+
+	// Tips still to be shown in the current round, drawn from the end and refilled once empty.
+	readonly List<int> tipQueue = new List<int> ();
+
+	// Number of the tip on screen; 0 until the first one is shown.
+	int currentTip;
+
+	Coroutine tipsCo;
 	Coroutine waitCo;
 
 	/// <summary>
@@ -52,6 +73,8 @@
 			ApplicationManager.InitApplication (onLoginAndDataFinished, UpdateWaiting);
 			waitCo = StartCoroutine (WaitTooLong ());
 		} else {
+			// The window takes over the screen, so the text behind it should keep still.
+			StopTips ();
 			GameObject charSelectWindow = GameObject.Instantiate (charSelectPrefab);
 			CharSelect charSelect = charSelectWindow.GetComponent<CharSelect> ();
 			charSelect.callback = CharSelected;
@@ -61,11 +84,70 @@
 
 	void UpdateWaiting(string msg) {
 		labelWaiting.text = msg;
-		// Integer Random.Range excludes its upper bound, so the key runs from TIPS_1 to TIPS_6.
-		labelTips.text = TextManager.GetText ("TIPS_") + ":\n" + TextManager.GetText ("TIPS_" + UnityEngine.Random.Range (1, 7));
+	}
+
+	/// <summary>
+	/// Shows a tip at once and keeps changing it until StopTips is called.
+	/// </summary>
+	void StartTips() {
+		StopTips ();
+		ShowNextTip ();
+		tipsCo = StartCoroutine (RotateTips ());
+	}
+
+	void StopTips() {
+		if (tipsCo != null) {
+			StopCoroutine (tipsCo);
+			tipsCo = null;
+		}
+	}
+
+	IEnumerator RotateTips() {
+		while (tipSeconds > 0f) {
+			yield return new WaitForSeconds (tipSeconds);
+			ShowNextTip ();
+		}
+	}
+
+	void ShowNextTip() {
+		if (tipQueue.Count == 0) {
+			RefillTips ();
+		}
+		int last = tipQueue.Count - 1;
+		currentTip = tipQueue [last];
+		tipQueue.RemoveAt (last);
+		labelTips.text = TextManager.GetText ("TIPS_") + ":\n" + TextManager.GetText ("TIPS_" + currentTip);
+	}
+
+	/// <summary>
+	/// Fills the queue with every tip in random order, never starting with the tip on screen.
+	/// </summary>
+	void RefillTips() {
+		tipQueue.Clear ();
+		for (int tip = FIRST_TIP; tip <= LAST_TIP; tip++) {
+			tipQueue.Add (tip);
+		}
+
+		int last = tipQueue.Count - 1;
+		for (int i = last; i > 0; i--) {
+			// Integer Random.Range excludes its upper bound, so i itself can be picked too.
+			SwapTips (i, UnityEngine.Random.Range (0, i + 1));
+		}
+
+		// The last entry is drawn first, so it must differ from the end of the previous round.
+		if (tipQueue [last] == currentTip) {
+			SwapTips (0, last);
+		}
+	}
+
+	void SwapTips(int a, int b) {
+		int tip = tipQueue [a];
+		tipQueue [a] = tipQueue [b];
+		tipQueue [b] = tip;
 	}
 
 	public void onLoginAndDataFinished(string payload) {
+		StopTips ();
 		if (waitCo != null) {
 			StopCoroutine (waitCo);
 		}
@@ -94,7 +176,8 @@
 		title1.text = TextManager.GetText ("APP_TITLE1");
 		title2.text = TextManager.GetText ("APP_TITLE2");
 		labelWaiting.text = TextManager.GetText ("LOGIN_PHASE");
-		labelTips.text = TextManager.GetText ("TIPS_") + ":\n" + TextManager.GetText ("TIPS_" + UnityEngine.Random.Range (1, 7));
+		// Started before the profile event is hooked up, so its handler can always stop the tips.
+		StartTips ();
 
 		// Removing before adding leaves one subscription even if Start runs again, so the handler
 		// fires once per event.
